FromXml takes a bMerge flag but ignores it. A partial XML fragment cannot update a pool. If the StartAddress, DefaultRouter or PoolSize child is missing, the call fails with a null reference, and by then some fields may already be overwritten.

When bMerge is true, FromXml should apply only the fields whose elements are present and non-empty, and leave the others as they are. This matches how ReadDelimitedText already treats empty fields. A malformed pool size should not leave the pool half-updated in merge mode. With bMerge false, behaviour stays exactly as it is today.

FromXml reads three children of the node: StartAddress, DefaultRouter and PoolSize. It dereferences each SelectSingleNode result directly and assigns the value at once. The bMerge parameter is accepted and never read.

So the caller cannot ask for a merge. If any child element is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. Because the assignments run in order, a fragment with StartAddress but without DefaultRouter has already overwritten the start address before it fails.

ReadDelimitedText already supports partial updates. Its comment says empty fields are skipped and keep their current value. The XML path has no equivalent, even though its signature advertises one.

The fix is to give bMerge its obvious meaning and leave the false case alone. When bMerge is false, I keep the three original statements verbatim and return, so exceptions, their order and the values written are unchanged for existing callers. One option is to make the non-merge path tolerant of missing elements too. I reject it, because callers may depend on a full replace failing loudly when the document is incomplete.

When bMerge is true, each child's text is fetched through a small static helper. The helper returns null when the element is missing or its InnerText is empty, and the text otherwise. Treating empty text as "not supplied" mirrors the delimited reader's `str.Length != 0` check, so both input forms agree on what an omitted field means. I keep the helper private and static, since it touches no pool state and nothing outside the class needs it. I put it next to ParameterNames, with the other static member.

Ordering matters in merge mode. The pool size is the one field whose parsing the file controls: Convert.ToUInt32 throws on text that is not a non-negative integer within uint range. So I parse it into a local before any assignment. A bad PoolSize then throws before StartAddress or DefaultRouter change, and in that case the pool is left untouched. I keep the same unchecked (int) cast when storing, so the existing wraparound convention from the PoolSize property comment still holds. For example, 3000000000 is stored as -1294967296 and reads back as 3000000000.

I do not try to pre-validate the addresses. ManagedAssistant.StringToIPAddress lives elsewhere and its failure behaviour probably varies. The start address is applied before the router, exactly as in the full path. A bad router text can therefore still leave a new start address in place. I say only that the size is checked up front.

Here is a merge example. Take a DHCPPoolv6 node containing only `<PoolSize>128</PoolSize>` with bMerge true. Today the first SelectSingleNode returns null and the call throws a NullReferenceException with nothing applied. With the change, StartAddress and DefaultRouter keep their values and _poolSize becomes 128.

Here is an error example. Take a node with `<StartAddress>2001:db8::10</StartAddress>` and `<PoolSize>abc</PoolSize>`, again with bMerge true. Today this throws a NullReferenceException on the missing DefaultRouter, after StartAddress has already been overwritten. With the change, the sizeText "abc" fails in Convert.ToUInt32 with a FormatException before anything is assigned, and the start address is unchanged. If the same node had no PoolSize element at all, the start address would be set and the size left alone.

Several comments need to change. The FromXml comment currently says the method expects all three children. It now has to say this holds only for the non-merge case. The class header should mention that a merge updates only the supplied fields. The ReadDelimitedText comment about skipped fields gets a short pointer to the matching XML behaviour, so whoever touches one form knows the other follows the same rule.

A test should pin down five things. With bMerge false, a missing child still throws NullReferenceException. With bMerge true, a node with only PoolSize changes just the size, and an empty `<DefaultRouter/>` leaves the router as it was. With bMerge true, a non-numeric or out-of-range PoolSize throws before the start address changes. A full node round-trips identically under both flag values.

@@ -2,7 +2,8 @@
  * Wraps a native DHCPv6 address pool held by pointer and moves its start address, default router
  * and pool size between that record, a delimited line and XML. The text and XML forms carry the
  * same three fields in the same order: StartAddress, DefaultRouter, PoolSize. A pool can be
- * adopted from an existing pointer or created by the parameterless constructor.
+ * adopted from an existing pointer or created by the parameterless constructor. FromXml with
+ * bMerge set updates only the fields whose elements are present and non-empty.
  */
 namespace Prinotor.CoreServices
 {
@@ -76,6 +77,18 @@
             return (string.Empty + "StartAddress" + delimiter + "DefaultRouter" + delimiter + "PoolSize");
         }
 
+        private static string ReadChildText(XmlNode node, string name)
+        {
+            // Returns null when the child is missing or empty, so a merge treats it the same way
+            // ReadDelimitedText treats an empty field.
+            XmlNode child = node.SelectSingleNode(name);
+            if ((child == null) || (child.InnerText.Length == 0))
+            {
+                return null;
+            }
+            return child.InnerText;
+        }
+
         public unsafe string WriteDelimitedText(string delimiter)
         {
             string str = string.Empty;
@@ -101,7 +114,8 @@
                         // Fields are matched by position. Empty fields are skipped and keep their
                         // current value, and fields past the third are ignored. With ",", the line
                         // "2001:db8::10,,64" sets the start address and a pool size of 64 and
-                        // leaves the router unchanged.
+                        // leaves the router unchanged. FromXml with bMerge set follows the same
+                        // rule for missing or empty elements.
                         switch (num)
                         {
                             case 0:
@@ -137,11 +151,40 @@
 
         public unsafe void FromXml(XmlNode node, [MarshalAs(UnmanagedType.U1)] bool bMerge)
         {
-            // Expects the StartAddress, DefaultRouter and PoolSize children that ToXml writes
-            // inside DHCPPoolv6, so node should be that element.
-            this.StartAddress = ManagedAssistant.StringToIPAddress(node.SelectSingleNode("StartAddress").InnerText);
-            this.DefaultRouter = ManagedAssistant.StringToIPAddress(node.SelectSingleNode("DefaultRouter").InnerText);
-            this._pool->_poolSize = (int)System.Convert.ToUInt32(node.SelectSingleNode("PoolSize").InnerText);
+            // node should be the DHCPPoolv6 element that ToXml writes. Without bMerge all three
+            // children (StartAddress, DefaultRouter, PoolSize) are required.
+            if (!bMerge)
+            {
+                this.StartAddress = ManagedAssistant.StringToIPAddress(node.SelectSingleNode("StartAddress").InnerText);
+                this.DefaultRouter = ManagedAssistant.StringToIPAddress(node.SelectSingleNode("DefaultRouter").InnerText);
+                this._pool->_poolSize = (int)System.Convert.ToUInt32(node.SelectSingleNode("PoolSize").InnerText);
+                return;
+            }
+
+            // With bMerge, missing or empty children keep their current value. The pool size is
+            // parsed before anything is applied, so a bad PoolSize leaves the pool unchanged.
+            string startText = ReadChildText(node, "StartAddress");
+            string routerText = ReadChildText(node, "DefaultRouter");
+            string sizeText = ReadChildText(node, "PoolSize");
+
+            uint size = 0;
+            if (sizeText != null)
+            {
+                size = System.Convert.ToUInt32(sizeText);
+            }
+
+            if (startText != null)
+            {
+                this.StartAddress = ManagedAssistant.StringToIPAddress(startText);
+            }
+            if (routerText != null)
+            {
+                this.DefaultRouter = ManagedAssistant.StringToIPAddress(routerText);
+            }
+            if (sizeText != null)
+            {
+                this._pool->_poolSize = (int)size;
+            }
         }
     }
 }
